The entry tests probe the login and register length rules only with values far from the limits, such as three letters or thirteen digits. Nothing shows that exactly 6 and 12 characters pass or that 5 and 13 fail, or that the name rule accepts its own extremes. Saving a password is checked only with the box ticked, so neither an unticked login nor unticking after a save is covered. Bad server replies are checked only for login, not registration. Extend the tests to pin these edges down.

The login refusal test runs a table of user, password and expected message through the login screen. Its first two rows, "abc" as user and a thirteen-digit password, trip the client's "出入证号必须在6~12位之间" and "出入口令必须在6~12位之间" checks. The rest are server refusals. None of the users sits on a bound. If the client compared with less-than instead of less-or-equal, or counted from the wrong end, this table would still pass. The messages themselves name the range 6~12, so the cases that matter are 5, 6, 12 and 13.

A rejected bound is easy to test because the client gives its own message. An accepted bound is harder, because a field that passes the client check shows nothing by itself. My approach is to let an accepted value travel on to the server and wait for a server message that can only come after every client check has passed. A six-letter user "nobody" and a twelve-letter "nobody123456" should come back as GobleMessage.login_u_error, like the existing "nobody01" row. A twelve-character wrong password for tester01 should come back as login_p_error. Today "abcde" is never typed. After the change it must give the user length message, and "nobody" must give login_u_error, which proves that six characters pass the client check.

The version row is the last step of that test. It sets GAME_VERSION to "0.9.0", logs in and expects login_version. It never shows that the refusal is tied to the version rather than left behind as some state. I keep the version the game had, put it back after the refusal, log in again with the same credentials and wait for HomeScene. I type the fields again instead of assuming the refusal left them filled. That keeps the check about the version and not about how the input fields behave.

The register refusal table has the same gap but more of it. The name rule says "昵称必须为2-6个中文 或者 4~12个英文字母". The rows show that one and seven Chinese characters and three Latin letters fail. They never show that two or six Chinese characters or twelve Latin letters are accepted, and thirteen Latin letters is never tried. The user and password rules have only one failing row each, "abc" and "12345".

For accepted register values I use the same idea as for login. I pair an accepted name with the taken user "tester01", so a row that ends in "出入证号已存在。" has passed every client check on the way to the server. For example "abcd" with "tester01" should give "出入证号已存在。". If the name rule wrongly rejected four letters, the nick message would come instead. For accepted users and passwords I pair them with the taken name "测试者", so a six-letter user "newusr" with a twelve-digit password, and a twelve-letter user "newuser12345", should both give "姓名已存在。".

I do not rely on the server checking the name before the user. My accepted-name rows use names that are not taken, and my accepted-user rows use users that are not taken, so either server order gives the same message. The failing rows stay with a valid name "Alice" and valid other fields, as they do now, so each row fails for one reason.

I keep the original two server rows at the end of the table and rewrite the comment above it. The comment says which rows fail at the client and which reach the server, and why reaching the server proves acceptance. The existing "Alice" rows and the nick rows stay as they are. I only add rows between them, so no existing check is dropped.

The saved-password test ticks BtnCheck, logs in, and checks that a second start shows the toggle on and the pair filled in. The opposite direction has no test. A client that always saved, or that never cleared a stored pair, would pass. I add a test that chains four starts over one server and one temp directory. This is the same arrangement the existing second-start tests use, and the file's header says the later start sees what the earlier one saved.

In that test the first start logs in without ticking. The second start must show "toggle=off" and must not show the password "123456" in the Password field. The second start then ticks and logs in, and the third start must show both filled in. The third start unticks, clicks BtnLogin with the filled-in fields and reaches HomeScene. The fourth start must again show the toggle off and no password. For the absent password I use Assert.DoesNotContain on the exact "show" line. I do not assert an empty input, because I do not know whether the user name stays remembered when the toggle is off, and the task is about the password.

Each of those starts waits for the login screen and then takes a "show" dump. I put that in a small static helper next to the test rather than repeating the two calls three times. The earlier Player objects are left undisposed while later ones run, just as first is left in the existing saved-password test. Disposing them early could change what the shared directory holds, and the existing tests avoid doing that.

The error-reply test checks that "500" and "error" bodies and a stopped host give the system error and the request error, but only for the login button. Registration almost certainly goes through the same request path and START_IP, yet nothing checks that it shows shop_code_4 or stays on RegisScene. I build the two Answering URLs into an array once, so both loops use the same listeners and the finally block still closes fail and error. After the login checks I confirm the open no-server pop-up and wait for it to hide, so that Expect cannot match a stale message. Then I open the register screen, skip its dialog and run a valid form against both replies, expecting shop_code_4 and RegisScene each time.

The form uses "新玩家" and "newuser1", the values the successful register test uses. They pass every client check there, so any refusal here must come from the reply. Because a reply of "500" or "error" never stores a player, repeating the same form for the second URL is safe.

The summaries and the header comment describe what each test covers. I widen them to mention the bounds, the forgotten password and registration replies, so they stay true. Nothing in the existing rows, messages or flows changes. The new assertions only add cases where the visible rules leave room for an off-by-one or a setting that sticks.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run the game client through a Player harness against a local GameServerHost,
- * from start-up table downloads through login, saved passwords, the debug panel, registration, the
- * first-login dialog, a lost session and bad server replies. Said and Expect read and dismiss the
+ * from start-up table downloads through login and its length bounds, saved and forgotten passwords,
+ * the debug panel, registration and its field bounds, the first-login dialog, a lost session and bad
+ * server replies to login and registration. Said and Expect read and dismiss the
  * confirm pop-up that carries every message the tests check, and Answering puts up a throwaway
  * HTTP server that gives one fixed reply. Tests that need a second start build two Players over
  * one server and one temp directory, so the second start sees the files the first one saved.
@@ -152,14 +153,22 @@
         using (Player p = new Player())
         {
             p.WaitFor(() => p.Screen == "LoginScene");
-            // Each row is user, password and expected message; the first two fail the client's 6
-            // to 12 length check before anything is sent, and the rest are refused by the server.
+            // Each row is user, password and expected message. The first five fail the client's 6
+            // to 12 length check before anything is sent, at three, five and thirteen characters;
+            // the rest are refused by the server, and the six and twelve character users and the
+            // twelve character password among them show that both bounds pass the client check.
             string[][] cases =
             {
                 new[] { "abc", "123456", "出入证号必须在6~12位之间" },
+                new[] { "abcde", "123456", "出入证号必须在6~12位之间" },
+                new[] { "abcdefghijklm", "123456", "出入证号必须在6~12位之间" },
+                new[] { "tester01", "12345", "出入口令必须在6~12位之间" },
                 new[] { "tester01", "1234567890123", "出入口令必须在6~12位之间" },
+                new[] { "nobody", "123456", GobleMessage.login_u_error },
+                new[] { "nobody123456", "123456", GobleMessage.login_u_error },
                 new[] { "nobody01", "123456", GobleMessage.login_u_error },
                 new[] { "tester01", "654321", GobleMessage.login_p_error },
+                new[] { "tester01", "123456789012", GobleMessage.login_p_error },
                 new[] { "banned01", "123456", GobleMessage.login_state },
                 new[] { "banned02", "123456", GobleMessage.login_state2 },
             };
@@ -169,11 +178,16 @@
                 Expect(p, c[2]);
             }
             // Setting an older client version than the server expects turns a correct login into
-            // the version message and keeps the login screen.
+            // the version message and keeps the login screen; putting the version back lets the
+            // same login through, so the refusal does not stick.
+            string version = p.GM.GAME_VERSION;
             p.GM.GAME_VERSION = "0.9.0";
             p.Do("type LoginScene/Username tester01", "type LoginScene/Password 123456", "click LoginScene/BtnLogin");
             Expect(p, GobleMessage.login_version);
             Assert.Equal("LoginScene", p.Screen);
+            p.GM.GAME_VERSION = version;
+            p.Do("type LoginScene/Username tester01", "type LoginScene/Password 123456", "click LoginScene/BtnLogin");
+            p.WaitFor(() => p.Screen == "HomeScene");
         }
     }
 
@@ -197,6 +211,49 @@
             Assert.Contains("LoginScene/Password [InputField] input=\"123456\"", shown);
             p.Do("click LoginScene/BtnLogin");
             p.WaitFor(() => p.Screen == "HomeScene");
+        }
+    }
+
+    /// <summary>
+    /// Waits for the login screen and gives its "show" dump, for checking what a start has filled
+    /// in before anything is typed.
+    /// </summary>
+    private static string LoginShown(Player p)
+    {
+        p.WaitFor(() => p.Screen == "LoginScene");
+        return p.Do("show");
+    }
+
+    /// <summary>A login without "save password" stores no password, and unticking it at a later login forgets a saved pair.</summary>
+    [Fact]
+    public void UntickedSavePasswordIsForgotten()
+    {
+        GameServerHost server = GameServerHost.Start(0);
+        string dir = Directory.CreateTempSubdirectory("game").FullName;
+        // The first start logs in with the toggle left off, so the second start must find the
+        // toggle off and no password.
+        Player first = new Player(server, dir);
+        first.LogIn();
+        Player second = new Player(server, dir);
+        string shown = LoginShown(second);
+        Assert.Contains("LoginScene/BtnCheck [Toggle] toggle=off", shown);
+        Assert.DoesNotContain("LoginScene/Password [InputField] input=\"123456\"", shown);
+        // The second start ticks the toggle and logs in, so the third start finds the pair; it
+        // then unticks the toggle and logs in with the filled-in fields.
+        second.Do("click LoginScene/BtnCheck");
+        second.LogIn();
+        Player third = new Player(server, dir);
+        shown = LoginShown(third);
+        Assert.Contains("LoginScene/BtnCheck [Toggle] toggle=on", shown);
+        Assert.Contains("LoginScene/Password [InputField] input=\"123456\"", shown);
+        third.Do("click LoginScene/BtnCheck", "click LoginScene/BtnLogin");
+        third.WaitFor(() => third.Screen == "HomeScene");
+        // After the unticked login the fourth start must again find the toggle off and no password.
+        using (Player p = new Player(server, dir))
+        {
+            shown = LoginShown(p);
+            Assert.Contains("LoginScene/BtnCheck [Toggle] toggle=off", shown);
+            Assert.DoesNotContain("LoginScene/Password [InputField] input=\"123456\"", shown);
         }
     }
 
@@ -258,7 +315,7 @@
         }
     }
 
-    /// <summary>The field checks, a taken name or user (the server's message), and Exit back to login.</summary>
+    /// <summary>The field checks at and beyond their bounds, a taken name or user (the server's message), and Exit back to login.</summary>
     [Fact]
     public void RegisterRefusalsAndExit()
     {
@@ -267,19 +324,32 @@
             p.WaitFor(() => p.Screen == "LoginScene");
             p.Do("click LoginScene/BtnReg", "click DialogPopWinController/SkipButton");
             string nick = "昵称必须为2-6个中文 或者 4~12个英文字母";
-            // Columns are name, user, password, repeat, email and expected message; the name rows
-            // show that one or seven Chinese characters and three Latin letters all fail, and the
-            // last two rows reach the server, which rejects a name and a user that the seed data
-            // already has.
+            // Columns are name, user, password, repeat, email and expected message. The client rows
+            // show that one or seven Chinese characters and three or thirteen Latin letters fail as
+            // a name, and that users and passwords fail at five and thirteen characters. The rows
+            // with a taken user or name reach the server, so every client check passed: two and
+            // six Chinese characters, four and twelve Latin letters, and six and twelve character
+            // users and passwords are accepted. The last two rows are the server rejecting a name
+            // and a user that the seed data already has.
             string[][] cases =
             {
                 new[] { "新", "newuser1", "654321", "654321", "a@b.com", nick },
                 new[] { "一二三四五六七", "newuser1", "654321", "654321", "a@b.com", nick },
                 new[] { "abc", "newuser1", "654321", "654321", "a@b.com", nick },
+                new[] { "abcdefghijklm", "newuser1", "654321", "654321", "a@b.com", nick },
                 new[] { "Alice", "abc", "654321", "654321", "a@b.com", "出入证号必须在6~12位之间" },
+                new[] { "Alice", "abcde", "654321", "654321", "a@b.com", "出入证号必须在6~12位之间" },
+                new[] { "Alice", "abcdefghijklm", "654321", "654321", "a@b.com", "出入证号必须在6~12位之间" },
                 new[] { "Alice", "newuser1", "12345", "12345", "a@b.com", "出入口令必须在6~12位之间" },
+                new[] { "Alice", "newuser1", "1234567890123", "1234567890123", "a@b.com", "出入口令必须在6~12位之间" },
                 new[] { "Alice", "newuser1", "654321", "654322", "a@b.com", "出入口令不一致" },
                 new[] { "Alice", "newuser1", "654321", "654321", "ab.com", "电子邮箱格式不正确" },
+                new[] { "新玩", "tester01", "654321", "654321", "a@b.com", "出入证号已存在。" },
+                new[] { "一二三四五六", "tester01", "654321", "654321", "a@b.com", "出入证号已存在。" },
+                new[] { "abcd", "tester01", "654321", "654321", "a@b.com", "出入证号已存在。" },
+                new[] { "abcdefghijkl", "tester01", "654321", "654321", "a@b.com", "出入证号已存在。" },
+                new[] { "测试者", "newusr", "123456789012", "123456789012", "a@b.com", "姓名已存在。" },
+                new[] { "测试者", "newuser12345", "654321", "654321", "a@b.com", "姓名已存在。" },
                 new[] { "测试者", "newuser1", "654321", "654321", "a@b.com", "姓名已存在。" },
                 new[] { "Mari", "tester01", "654321", "654321", "a@b.com", "出入证号已存在。" },
             };
@@ -383,7 +453,7 @@
         }
     }
 
-    /// <summary>A "500" or "error" reply gives the system error message; no server gives the request's error.</summary>
+    /// <summary>A "500" or "error" reply gives the system error message at login and at registration; no server gives the request's error.</summary>
     [Fact]
     public void ErrorRepliesAndNoServerGiveMessages()
     {
@@ -397,8 +467,10 @@
             {
                 p.WaitFor(() => p.Screen == "LoginScene");
                 p.Do("type LoginScene/Username tester01", "type LoginScene/Password 123456");
-                // Both fixed replies, "500" and "error", must give the same system error message.
-                foreach (string url in new[] { Answering("500", out fail), Answering("error", out error) })
+                // Both fixed replies, "500" and "error", must give the same system error message;
+                // the URLs are kept so that registration below meets the same two servers.
+                string[] replies = { Answering("500", out fail), Answering("error", out error) };
+                foreach (string url in replies)
                 {
                     p.GM.START_IP = url;
                     p.Do("click LoginScene/BtnLogin");
@@ -412,6 +484,19 @@
                 Assert.NotEmpty(Said(p));
                 Assert.Contains("错误：" + Said(p), p.Log.ToString());
                 Assert.Equal("LoginScene", p.Screen);
+                // Registration meets the same replies: a form that passes every client check gets
+                // the system error message from both, and the register screen stays open. The
+                // no-server message is confirmed first so that Expect cannot match it.
+                p.Do("call SureOptionPopwinController.OnConfirmClick");
+                p.WaitFor(() => Said(p) == null);
+                p.Do("click LoginScene/BtnReg", "click DialogPopWinController/SkipButton");
+                foreach (string url in replies)
+                {
+                    p.GM.START_IP = url;
+                    FillRegister(p, "新玩家", "newuser1", "654321", "654321", "new@example.com");
+                    Expect(p, GobleMessage.shop_code_4);
+                    Assert.Equal("RegisScene", p.Screen);
+                }
             }
         }
         finally
